When a localized string is missing for the current UI language, the helper returns the raw resource key. On screen this looks like a code identifier: a tooltip reads "MoveDownButtonToolTip" and a list entry reads "ThirtySeconds". Missing translations should instead fall back to a readable phrase built from the key, such as "Move Down Button Tool Tip". Single-word keys like "Save" should still come out unchanged. The fallback text passed through the JavaScript-escaping variant should be readable in the same way. Found translations must not change.

Today `Res(resourceSet, resourceKey)` asks `HttpContext.GetGlobalResourceObject` for the key under the current UI culture and casts the result with `as string`. When that gives null, because the key is missing or the resource is not a string, it returns `resourceKey` unchanged. The one-argument `Res` and `ResC` both go through this path, so every missing entry shows up verbatim. In this program the keys are PascalCase identifiers used for tooltips, labels, list items and table cells, for example "MoveDownButtonToolTip", "SaveTooltipDisabled", "SelectOneDevice" and "TenMinutes". Some are resource IDs chosen at runtime. A culture with a partial resource file therefore shows a mix of translated text and run-together identifiers.

The fallback itself is sound. Returning the key rather than null keeps the pages from breaking and keeps the missing entry easy to spot. The weakness is only how the key is presented. So I keep the fallback and make it readable: split the key into words at its natural boundaries and join the words with single spaces.

I could make every caller pass a default text, or add an overload that takes one. That would touch twenty call sites, put English text back into page code, and still leave dynamically chosen keys like `templateNameResourceId` without a default. Deriving the text from the key needs no caller changes, and it works for keys the pages build at runtime. The behaviour belongs in `Res`, at the single point where the fallback happens. `ResC` then gets it for free.

The splitting rules come from how the keys are written. A capital letter starts a new word when the character before it is lowercase or a digit. In a run of capitals, the last capital starts a new word when a lowercase letter follows, so an acronym stays whole. A digit starts a new word after a letter. Underscores, hyphens and whitespace count as separators. Any run of them collapses to a single space, and leading or trailing separators are dropped. Letter case is left exactly as written, so "Save" stays "Save", as the existing comment promises, and acronyms keep their capitals.

Some examples. "MoveDownButtonToolTip" gives "MoveDownButtonToolTip" today and "Move Down Button Tool Tip" after the change. "ThirtySeconds" becomes "Thirty Seconds". "HTMLPage" becomes "HTML Page", because the split falls before the "P", which is followed by "a". "Page2Title" becomes "Page 2 Title". "Step_one" becomes "Step one". A key that is already a phrase, like "Save file", passes through unchanged because its space is kept as the one separator. A key made only of separators, like "___", would produce nothing, so in that case the original key is returned to avoid an empty label. A null or empty key is returned as it is. A null key probably never gets this far, because the lookup itself rejects it first.

One edge case gives an odd result. A key starting with a lowercase letter followed by a capital, such as "iPhone", becomes "i Phone". The keys used in this program are plain PascalCase words, so I accept this rather than adding special cases. The whole behaviour applies only when the lookup fails. Any string actually found in the resources, including an empty one, is returned exactly as before.

For `ResC` the order stays lookup first, then escaping. The readable fallback is built before `EncodeJsString` runs, and it only adds spaces, which pass through the escaper untouched. The doc comment on `ResC` talks about the "fallback key" being escaped. After the change it is the fallback text, so I reword it. The file header says the helper falls back to "the key itself", and the comment in `Res` gives only the "Save" example. Both would become misleading, so I update them too: the header mentions the readable form, and the `Res` comment keeps the "Save" example and adds a split one.

The implementation is one private method that walks the key and builds the result in a `StringBuilder`, plus a small predicate that decides whether position `i` starts a word. `StringBuilder` is already imported and used by `EncodeJsString`. The character tests are `char` methods from the base library, so no new import is needed. No public name changes. Every existing call, with one or two arguments, compiles and behaves the same whenever the resource exists.

A test should pin down several cases:
- "Save" stays "Save".
- "MoveDownButtonToolTip" becomes "Move Down Button Tool Tip".
- "HTMLPage" becomes "HTML Page".
- "Page2Title" becomes "Page 2 Title".
- "Step__one_" becomes "Step one", with no doubled or trailing space.
- "___" comes back as "___".
- A key that exists in the resources returns its stored text untouched.
- `ResC` on a missing key containing a quote, such as "Don't_Save", gives "Don\'t Save": readable first, then escaped.

@@ -1,6 +1,6 @@
 /*
- * Looks up localized strings in global resources for the current UI culture, and falls back to the
- * key itself when nothing usable is found. The one-argument overloads use the default resource
+ * Looks up localized strings in global resources for the current UI culture, and falls back to a
+ * readable form of the key when nothing usable is found. The one-argument overloads use the default resource
  * set. ResC then escapes the looked-up text so it can be placed inside a quoted JavaScript string
  * literal.
  */
@@ -18,10 +18,11 @@
             string result = HttpContext.GetGlobalResourceObject(resourceSet, resourceKey,
                    Thread.CurrentThread.CurrentUICulture) as string;
 
-            // A missing or non-string resource yields the key instead of null, so an unknown key
-            // "Save" is shown as "Save".
+            // A missing or non-string resource yields a readable form of the key instead of null:
+            // an unknown key "Save" is still shown as "Save", while "MoveDownButtonToolTip" is
+            // shown as "Move Down Button Tool Tip".
             if (result == null)
-                return resourceKey;
+                return HumanizeKey(resourceKey);
             else
                 return result;
         }
@@ -29,10 +30,56 @@
             return Res(DEFAULT_RESX_NAME, resourceKey);
         }
         /// <summary>
-        /// Escaping runs after lookup, so a fallback key is escaped too.
+        /// Escaping runs after lookup, so the readable fallback text of a missing key is escaped too.
         /// </summary>
         public static string ResC(string resourceKey) {
             return EncodeJsString(Res(DEFAULT_RESX_NAME, resourceKey));
+        }
+
+        /// <summary>
+        /// Turns a resource key into words: "MoveDownButtonToolTip" becomes "Move Down Button Tool Tip",
+        /// "HTMLPage" becomes "HTML Page" and "Step_one" becomes "Step one". Letter case is kept as written.
+        /// </summary>
+        private static string HumanizeKey(string key) {
+            if (string.IsNullOrEmpty(key))
+                return key;
+
+            var sb = new StringBuilder(key.Length + 8);
+            for (int i = 0; i < key.Length; i++) {
+                char c = key[i];
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) {
+                    // Separators become a single space; leading and repeated ones are dropped.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                    continue;
+                }
+                if (sb.Length > 0 && sb[sb.Length - 1] != ' ' && StartsWord(key, i))
+                    sb.Append(' ');
+                sb.Append(c);
+            }
+
+            // A trailing separator leaves a trailing space behind.
+            if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                sb.Length--;
+
+            // A key made only of separators is shown as it is rather than as an empty text.
+            return sb.Length > 0 ? sb.ToString() : key;
+        }
+
+        private static bool StartsWord(string key, int i) {
+            if (i == 0)
+                return false;
+            char prev = key[i - 1];
+            char c = key[i];
+            if (char.IsUpper(c)) {
+                if (char.IsLower(prev) || char.IsDigit(prev))
+                    return true;
+                // End of an acronym: "HTMLPage" splits before the "P".
+                return char.IsUpper(prev) && i + 1 < key.Length && char.IsLower(key[i + 1]);
+            }
+            if (char.IsDigit(c))
+                return char.IsLetter(prev);
+            return false;
         }
 
         /// <summary>
